The bubble bullets always get exactly 50 bonus damage and always grow 2.2 times, so a card can't give a weaker or stronger version of the effect. The card that adds the component should be able to set both, with today's values staying the defaults.

Today `OnShoot` hard-codes everything. Each `HamonBubbleBullet` gets `bonusDamage = 50f`, and two frames later the delayed callback scales the transform with `ScaleAll(projectile.transform, 2.2f)`. It also multiplies `main.startSizeMultiplier` and `trail.widthMultiplier` by the same 2.2. The card only adds the component and then fetches it with `GetComponent`, so nothing it could set would change the damage or the size. Making a stronger stacked version, or a smaller bubble, means copying the whole class.

I will add two public fields to the component, `bonusDamage` (default 50f) and `bubbleScale` (default 2.2f). They sit next to the existing private fields, so the card can set them on the component it already retrieves. I will not add constructor-style setup or an init method. A Unity component is created through `AddComponent`, so public fields are the usual way to configure one. Fields set right after `AddComponent` take effect before `Start` subscribes, and so before the first shot.

The scale is used inside a lambda that runs two frames later. If the lambda read `bubbleScale` directly, a change made in between would change a bullet that was already fired. So I read it into a local `scale` at shot time and use that local for the transform, the particle size and the trail width. These three must share one factor, or the hit area and the visuals drift apart. `bonusDamage` is copied onto the bullet right away, so it needs no capture. The tint stays fixed. The comments that say "Fixed at 50" and "the same 2.2" become wrong, and so do the 50 and 2.2 in the header, so I reword them as defaults.

With the defaults unchanged, a shot gives a bullet with 50 bonus damage, a localScale of 2.2 times the original, and particle and trail widths times 2.2, exactly as now. With `bonusDamage = 80` and `bubbleScale = 1.5`, the bullet gets 80 bonus damage and every size is multiplied by 1.5. A `bubbleScale` of 1 leaves the size alone but still tints the bullet. A test should pin down the defaults and check that a change made after firing does not affect the pending bullet.

@@ -1,6 +1,7 @@
 /*
- * Hooks the owner's gun so each fired projectile gets a HamonBubbleBullet with a 50-point bonus.
- * Two frames later the projectile also gets a bubble look: 2.2 times the scale and a blue tint on
+ * Hooks the owner's gun so each fired projectile gets a HamonBubbleBullet with a bonus (50 points by
+ * default). Two frames later the projectile also gets a bubble look: a larger scale (2.2 times by
+ * default) and a blue tint on
  * its sprites, particles and trails. Start subscribes to ShootPojectileAction and OnDestroy
  * unsubscribes, so the effect lasts exactly as long as the component.
  */
@@ -13,6 +14,10 @@
     {
         private Player player;
         private Gun gun;
+
+        // Set by the card right after adding the component; the defaults are the original values.
+        public float bonusDamage = 50f;
+        public float bubbleScale = 2.2f;
 
         private void Start()
         {
@@ -27,8 +32,11 @@
         {
             HamonBubbleBullet hamonBullet = projectile.AddComponent<HamonBubbleBullet>();
             hamonBullet.owner = player;
-            // Fixed at 50 here, the same amount HamonEffect uses.
-            hamonBullet.bonusDamage = 50f;
+            // Defaults to 50, the same amount HamonEffect uses.
+            hamonBullet.bonusDamage = bonusDamage;
+            // Read the scale now so a change made before the delayed callback runs does not
+            // affect a bullet that was already fired.
+            float scale = bubbleScale;
 
             // The visual changes are delayed two frames; if the projectile has been destroyed by
             // then, the callback returns without touching it.
@@ -38,7 +46,7 @@
                 
                 // Scales the transform, and with it the colliders, so the bubble's visuals and
                 // hit area both grow.
-                ScaleAll(projectile.transform, 2.2f);
+                ScaleAll(projectile.transform, scale);
                 
                 foreach (SpriteRenderer sr in projectile.GetComponentsInChildren<SpriteRenderer>())
                 {
@@ -49,16 +57,16 @@
                 {
                     var main = ps.main;
                     main.startColor = new Color(0.2f, 0.5f, 1f, 0.6f);
-                    // Particle size and trail width are multiplied by the same 2.2 as the
+                    // Particle size and trail width are multiplied by the same factor as the
                     // transform.
-                    main.startSizeMultiplier *= 2.2f;
+                    main.startSizeMultiplier *= scale;
                 }
 
                 foreach (TrailRenderer trail in projectile.GetComponentsInChildren<TrailRenderer>())
                 {
                     trail.startColor = new Color(0.2f, 0.5f, 1f, 0.6f);
                     trail.endColor = new Color(0.2f, 0.5f, 1f, 0f);
-                    trail.widthMultiplier *= 2.2f;
+                    trail.widthMultiplier *= scale;
                 }
             });
         }
